The update site in the tests can only serve a file whole or answer 404. Nothing can exercise what UpdateManager does when the source returns a server error, breaks off in the middle of a file or never answers, and a test cannot tell which files were requested. A client that hangs up early can also bring down the serving loop. Let a test choose such a failure per file, manifest included, and lift it again; let it read the requests in arrival order and shorten the download timeout. The timeout stays at 10000 by default, and healthy files are served as today.

The server loop has exactly two answers today. It maps the URL path to a file under Served, and if the file exists it reads it, sets ContentLength64 to its length, writes every byte and closes the response. If it does not exist, the status is 404. So the only transport problem a test can stage is a missing file. An updater lives on a network, and the interesting failures there are a source that breaks, a transfer that stops halfway and a server that goes quiet.

The tests already cover content that disagrees with the manifest, since they pass an md5 and a size of their own to AddMsi. That is a different failure: the transfer succeeds and the check afterwards rejects it. It says nothing about how the download behaves when the transfer itself goes wrong, and no combination of those arguments can produce that.

There is a second weakness in the same loop. Only GetContext sits inside a try. If the client has gone by the time the body is written, or when Response.Close runs, the exception leaves the loop. Serve probably runs on a thread of its own, so such an exception would be unhandled there and could take the whole test process with it. With healthy files this is unlikely, but once tests provoke timeouts and dropped connections it becomes an ordinary event, so it has to be settled together with the faults.

I want the failure to be chosen per file name and not for the whole site. The useful scenarios are specific: the manifest arrives and the package does not, or the first package arrives and the second breaks off. A dictionary from name to Fault expresses that, and it works for manifest.xml as well as for files a test writes straight into Served. Attaching the fault to AddMsi instead would miss both of those cases, and it would add another optional argument to a signature that already has two.

Three faults seem enough. ServerError gives status 500 without a body. Truncate announces the full length, sends half and drops the connection. Stall never answers. Fault.None is the first enum member, so a name without an entry comes out of TryGetValue as None and takes the normal path. Setting None explicitly heals a file, which lets one site show a failed update followed by a successful one.

Truncate must keep the true ContentLength64, because a shorter announced length would just look like a smaller, complete file. Take the 10000-byte Product.msi that one of the tests writes into Served. Today the response announces 10000 and writes 10000 bytes. With Truncate it still announces 10000, but 10000 / 2 gives 5000 bytes written before the connection is dropped. Without a fault the count is body.Length, so 10000 bytes go out as before.

Integer division has an edge at the small end. A four-byte file sends two bytes, but a one-byte file sends 1 / 2, which is zero. The client then gets none of the body. That is still a broken transfer, so I leave it, but a test that wants to see partial data needs a file longer than one byte. A file that is missing still gives 404 under Truncate, since there is nothing to cut; ServerError and Stall are decided before the file is looked up.

The obvious way to stall is to sleep in the handler, and here it would be wrong. The loop answers one request at a time, so a sleeping answer would hold up every other file, and a test of a slow package would quietly become a test of a dead server. A thread per request would avoid that but bring concurrent answers into a fixture that does not need them. Leaving the response open is simpler: Answer stores the context in a list and returns, and the loop goes on to the next request.

Those held contexts need an end. Dispose drops them before it closes the listener, so a client that is still waiting sees its connection finish. By then the client has often given up, and aborting a connection the other side has closed may itself throw. Drop therefore swallows exceptions from Abort. Without that, one dead connection would stop Dispose before it reaches the listener and the Xvfb process.

The same helper serves the loop. Answer runs inside a try, and any exception drops that one request and lets the loop continue. Catching everything is broad, but it does not hide a fault of the fixture from the test: the client gets a dropped connection instead of the file, so an update that expected the file should still fail.

A fault test also needs to know that the fault was reached. If a name is misspelled in SetFault, nothing happens to the real file; and if the updater fails for some other reason first, a test that only looks for a failure passes for the wrong cause. Recording each requested name closes that gap, and it also allows the opposite check, that a package is never fetched when no update is due. Names are recorded before the fault is applied, so stalled and missing files are included. Requests returns a copy, and one lock guards the names, the faults and the held contexts, because the test and the server probably touch them from different threads.

Stall is only practical if the timeout can be lowered. Parameters passes the literal "10000", so each stalled file would cost ten seconds if that value is in milliseconds, as it probably is. I make it a property on the site, initialised to 10000. Its ToString gives "10000", so existing callers of Parameters and Run pass UpdateManager the same string, and a test that sets 500 gets "500". A property suits this better than another parameter on Parameters, because Run builds its own dictionary and would need the same argument again.

Existing callers keep compiling: no signature changes, and everything new is an extra member of the class. A healthy file still gets its full length and body followed by Close, and a missing one still gets 404. What does change is that a client hanging up no longer ends the loop.

Tests on top of this should pin down each fault against a package and against the manifest: the update completes with an error, nothing is installed, and Requests contains the faulted name. I would check for the name rather than an exact count, because the HTTP client may retry a dropped connection by itself; that still has to be checked. One more test should fail an update with ServerError, set None and run again on the same site, and another should stall one file and see a different one served meanwhile. Which error type UpdateManager reports for each fault also has to be checked before asserting on it.

@@ -3,7 +3,8 @@
  * temporary folder on a free loopback port. AddMsi and WriteManifest write the packages and the
  * manifest that lists them, and Parameters points UpdateManager at that URL and a local download
  * folder. The static constructor puts the msiexec stub folder first on PATH before any instance
- * exists. Run performs an update and blocks until it completes. Dispose stops the listener and any
+ * exists. SetFault makes the server misbehave for one file, and Requests lists what was asked for.
+ * Run performs an update and blocks until it completes. Dispose stops the listener and any
  * Xvfb, then deletes the temporary tree.
  */
 using System;
@@ -35,12 +36,24 @@
         private readonly HttpListener m_Listener = new HttpListener();
         private readonly List<string> m_Msis = new List<string>();
         /// <summary>
+        /// Guards the three collections below, which the server thread and the test both use.
+        /// </summary>
+        private readonly object m_Lock = new object();
+        private readonly Dictionary<string, Fault> m_Faults = new Dictionary<string, Fault>();
+        private readonly List<string> m_Requests = new List<string>();
+        private readonly List<HttpListenerContext> m_Stalled = new List<HttpListenerContext>();
+        /// <summary>
         /// Unique per instance, so sites in one run never share files.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "upd-" + Guid.NewGuid().ToString("N"));
         public string Served => Path.Combine(Root, "srv");
         public string Download => Path.Combine(Root, "download");
         public string BaseUrl { get; }
+        /// <summary>
+        /// Passed on by Parameters and Run. Lower it before a test with Fault.Stall, which
+        /// otherwise waits for the whole default.
+        /// </summary>
+        public int GetFileTimeout { get; set; } = 10000;
 
         static UpdateSite()
         {
@@ -73,17 +86,50 @@
             {
                 HttpListenerContext context;
                 try { context = m_Listener.GetContext(); } catch (Exception) { return; }
-                // The URL path maps to a file under Served; a missing file gives 404.
-                string file = Path.Combine(Served, context.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(file))
+                // A client that hangs up early makes the answer throw. That ends this request
+                // only; later ones are still served.
+                try { Answer(context); } catch (Exception) { Drop(context); }
+            }
+        }
+
+        /// <summary>Records one request and answers it with its file or with the fault set for it.</summary>
+        private void Answer(HttpListenerContext context)
+        {
+            string name = context.Request.Url.AbsolutePath.TrimStart('/');
+            Fault fault;
+            lock (m_Lock)
+            {
+                m_Requests.Add(name);
+                // A name without an entry gives Fault.None.
+                m_Faults.TryGetValue(name, out fault);
+                if (fault == Fault.Stall)
                 {
-                    byte[] body = File.ReadAllBytes(file);
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    // Kept open instead of sleeping here, which would hold up all other files.
+                    m_Stalled.Add(context);
+                    return;
                 }
-                else context.Response.StatusCode = 404;
-                context.Response.Close();
-            }
+            }
+            // The URL path maps to a file under Served; a missing file gives 404.
+            string file = Path.Combine(Served, name);
+            if (fault == Fault.ServerError) context.Response.StatusCode = 500;
+            else if (File.Exists(file))
+            {
+                byte[] body = File.ReadAllBytes(file);
+                // Always the full length, so a truncated body is shorter than announced.
+                context.Response.ContentLength64 = body.Length;
+                int sent = fault == Fault.Truncate ? body.Length / 2 : body.Length;
+                context.Response.OutputStream.Write(body, 0, sent);
+                if (fault == Fault.Truncate) { Drop(context); return; }
+            }
+            else context.Response.StatusCode = 404;
+            context.Response.Close();
+        }
+
+        /// <summary>Drops the connection of one request.</summary>
+        private static void Drop(HttpListenerContext context)
+        {
+            // Abort may throw when the client has closed the connection already.
+            try { context.Response.Abort(); } catch (Exception) { }
         }
 
         /// <summary>Serves a stand-in package whose install gives <paramref name="exitCode"/>; md5/size override the manifest's.</summary>
@@ -100,6 +146,34 @@
                 name, productCode, md5, size ?? content.Length));
         }
 
+        /// <summary>What the server does with a request for a file.</summary>
+        public enum Fault
+        {
+            /// <summary>Serves the file whole.</summary>
+            None,
+            /// <summary>Answers 500 without a body.</summary>
+            ServerError,
+            /// <summary>Announces the full length, sends the first half and drops the connection.</summary>
+            Truncate,
+            /// <summary>Never answers; the request stays open until Dispose.</summary>
+            Stall
+        }
+
+        /// <summary>
+        /// Applies to every later request for the file, manifest.xml included, until it is set
+        /// again. Fault.None heals the file.
+        /// </summary>
+        public void SetFault(string name, Fault fault)
+        {
+            lock (m_Lock) m_Faults[name] = fault;
+        }
+
+        /// <summary>The file names requested so far, in order of arrival, missing and faulty ones included.</summary>
+        public string[] Requests
+        {
+            get { lock (m_Lock) return m_Requests.ToArray(); }
+        }
+
         /// <summary>
         /// Lists only the packages added so far, so call it after the last AddMsi.
         /// </summary>
@@ -113,7 +187,7 @@
         {
             { UpdateManager.PARAMETER_MEDIATYPE, "HTTP" }, { UpdateManager.PARAMETER_BASE_TARGET_PATH, BaseUrl },
             { UpdateManager.PARAMETER_MANIFEST_PATH, "manifest.xml" }, { UpdateManager.PARAMETER_LOCAL_PATH, Download },
-            { UpdateManager.PARAMETER_GET_FILE_TIMEOUT, "10000" }, { UpdateManager.PARAMETER_PRODUCT_ID, ProductId },
+            { UpdateManager.PARAMETER_GET_FILE_TIMEOUT, GetFileTimeout.ToString() }, { UpdateManager.PARAMETER_PRODUCT_ID, ProductId },
             { UpdateManager.PARAMETER_CURRENT_VERSION, currentVersion }, { UpdateManager.PARAMETER_CULTURE_INFO, "en" }
         };
 
@@ -145,6 +219,12 @@
 
         public void Dispose()
         {
+            // Ends the stalled requests, so no client is left waiting for an answer.
+            lock (m_Lock)
+            {
+                m_Stalled.ForEach(Drop);
+                m_Stalled.Clear();
+            }
             m_Listener.Close();
             // Killed and waited for before the folder is deleted, so the process is gone when
             // Dispose returns.
